The details panel reads each structure's level for generators, weapons and docks, but only shows it for tags that fall through to the generic case. A selected generator, laser, missile platform or dock never shows what level it is, so players cannot compare upgraded and fresh structures from the panel. Every powered object should show its level as the first row, and designers should be able to turn that row off from the inspector. A level should never be shown unless it was read from the selected object itself.

UpdateValues switches on the source's tag and, for most powered branches, copies Level, Power and MaxPower from a PowerControl into the class fields. Only the default branch prints level. The PowerGen, Laser/Missile Platform and Fighter/Repair Dock branches assign level and then never use it. The value is already fetched every frame; it just never reaches the screen for the structures players care most about.

So the gap is a missing row rather than missing data. I want one rule across the panel: if the selected object has a PowerControl, the panel leads with a "Level:" row. I also want a single public bool on the component, defaulting to on, so a scene can hide that row everywhere without editing code.

There is a catch in how the fields behave. The doc comment on them says they keep their values between calls, so a branch whose component is absent prints figures from the previous read. In the weapon and dock branches the text is built unconditionally, even when p2 or p3 is null. If I simply put level.ToString() in front of those strings, selecting a laser that lacks a PowerControl right after a level-3 generator would claim the laser is level 3. Stale power figures already happen today and are a separate matter. I do not want the new row to make a second stale value, so the level row should appear only when a PowerControl was actually read in the same call.

That points to a small private helper. It takes the already-built values string, the labels string and a flag saying whether the level is fresh, and then writes both texts. If the public toggle is on and the flag is true, it prefixes level.ToString() plus a newline to the values and "Level:\n" to the labels. Each branch passes its own condition: true in PowerGen and default, where the text is only built inside the p != null or p4 != null block, and p2 != null or p3 != null in the weapon and dock branches.

I considered writing the prefix inline in each branch instead. Four copies of the same toggle check, each needing the same pairing of values and labels, is exactly where rows get out of step. A mismatched count of newlines between Values and Labels would misalign every row below it. One helper that always adds both halves together removes that risk. It also keeps the existing habit of assigning s first and then the texts: the helper sets s to the final values string, so s still mirrors Values.text as it does now.

The default branch needs care, because it already prints the level. Today it builds level, newline, power/maxpower and sets "Level:\nPower:". I rewrite it to build only power/maxpower, label it "Power:", and let the helper add the level. With the toggle at its default of true the output is character for character the same as today. With the toggle off, the generic case drops the level too, so the setting means the same thing in every branch. Its comment has to change, since it currently says any other tag shows level and rounded power unconditionally.

Asteroid and Node stay untouched. An asteroid uses the power fields as holders for minerals and has no level, and a node deliberately clears both texts. Neither should grow a Level row.

Here is a concrete case. Take a generator with Level 2, Power 12.6, MaxPower 50 and TotalPowerGen 300. Today Values reads "13/50\n300" and Labels reads "Power:\nTotal:". With the change and the toggle on, Values reads "2\n13/50\n300" and Labels reads "Level:\nPower:\nTotal:". With the toggle off it is back to today's two rows. The rounding comment in that branch stays true, because the power and total formatting is unchanged.

A second case covers the stale path. Select that generator, then a laser whose GameObject has a WeaponControl with ShootCD 0.5, ShotDamage 10 and EnergyCost 5 but no PowerControl. Today Values reads "13/50\n0.5\n10\n5", with power carried over, under four labels. With the change p2 is null, so no level row is added. The output is the same four rows, and the panel does not claim the laser is level 2. If the laser does have a PowerControl at Level 1, Power 20 and MaxPower 40, the panel shows "1\n20/40\n0.5\n10\n5" under "Level:\nPower:\nSpeed:\nDamage:\nEnergy:".

Docks behave the same way. A Fighter Dock with a PowerControl at Level 1, three bays and all three docked after its Start, and LaunchCD 2 shows "1\n…/…\n3/3\n2" with "Level:" leading the labels. Without a PowerControl it keeps its present three rows.

Because Update calls UpdateValues every frame while _Source is set, flipping the toggle in the inspector during play takes effect on the next frame with no extra wiring. The fields are plain serialized Unity fields. The scene setup code that adds InfoPanel and assigns Title, Labels and Values keeps working, and the new bool simply takes its default of true there. The mouse code that deactivates the panel's GameObject is unaffected.

The Text components are probably sized for the current row counts in the example scene, so the weapon panel now has five lines. The labels are built in code, so there is nothing in the layout to update beyond possibly giving the text boxes room. That is a scene concern, not something this file controls.

Two comments need mending. The class header should mention the leading Level row and the toggle. The field doc comment should note that the level row is the exception to stale reuse, since it is only shown when a PowerControl was read in the same call. The default-branch comment changes as described above. The other comments, about rounding, weapon formatting and the docked-ship count, remain accurate.

A test should pin down several things. With the toggle on and a PowerControl present, every powered tag gets "Level:" as the first label and the level as the first value, with matching line counts. The default tag's output must be identical to the current "Level:\nPower:" form. A weapon or dock without a PowerControl must show no level row even after another object set the level field. With the toggle off, no branch, including default, shows a level row, and Asteroid and Node output is unchanged in both settings.

@@ -1,8 +1,8 @@
 /*
  * Fills a details panel for the selected object. UpdateValues stores the source, titles the panel
  * with its tag and picks by tag which components to read, writing matching newline-separated
- * Values and Labels texts. Update repeats the call each frame while a source is held, so the
- * figures stay live.
+ * Values and Labels texts. Powered objects get a leading Level row while ShowLevel is set.
+ * Update repeats the call each frame while a source is held, so the figures stay live.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,14 @@
     public Text Labels;
 
     /// <summary>
+    /// When set, panels for objects with a PowerControl start with a Level row.
+    /// </summary>
+    public bool ShowLevel = true;
+
+    /// <summary>
     /// These fields keep their values between calls, so a branch whose component is absent prints
-    /// figures from the previous read.
+    /// figures from the previous read. The Level row is the exception: it is only shown when a
+    /// PowerControl was read in the same call.
     /// </summary>
     int level;
     float power;
@@ -75,8 +81,7 @@
                         // ToString("0") rounds to whole numbers, e.g. Power 12.6, MaxPower 50 and
                         // TotalPowerGen 300 show "13/50" and "300".
                         s = power.ToString("0") + "/" + maxpower.ToString("0") + "\n" + totgen.ToString("0");
-                        Values.text = s;
-                        Labels.text = "Power:\nTotal:";
+                        SetRows(s, "Power:\nTotal:", true);
                     }
                     break;
                 case "Node":
@@ -103,8 +108,8 @@
                     // Weapon figures use the default ToString, so a ShootCD of 0.5 shows "0.5"
                     // while power is rounded.
                     s = power.ToString("0") + "/" + maxpower.ToString("0") + "\n" + weaponcd.ToString() + "\n" + weapondamage.ToString() + "\n" + weaponenergy.ToString() ;
-                    Values.text = s;
-                    Labels.text = "Power:\nSpeed:\nDamage:\nEnergy:";
+                    // The level row only appears when the level was read from this object.
+                    SetRows(s, "Power:\nSpeed:\nDamage:\nEnergy:", p2 != null);
                     break;
                 case "Fighter Dock":
                 case "Repair Dock":
@@ -126,24 +131,39 @@
                         launchcd = hc.LaunchCD;
                     }
                     s = power.ToString("0") + "/" + maxpower.ToString("0") + "\n" + ships.ToString() + "/" + bays.ToString() + "\n"+ launchcd.ToString();
-                    Values.text = s;
-                    Labels.text = "Power:\nBays:\nLaunchCD:";
+                    // The level row only appears when the level was read from this object.
+                    SetRows(s, "Power:\nBays:\nLaunchCD:", p3 != null);
                     break;
                 default:
-                    // Any other tag shows level and rounded power when a PowerControl exists;
-                    // without one the previous texts stay.
+                    // Any other tag shows rounded power, led by the level row while ShowLevel is
+                    // set, when a PowerControl exists; without one the previous texts stay.
                     PowerControl p4 = Source.GetComponent<PowerControl>();
                     if (p4 != null)
                     {
                         level = p4.Level;
                         power = p4.Power;
                         maxpower = p4.MaxPower;
-                        s = level.ToString() + "\n" + power.ToString("0") + "/" + maxpower.ToString("0");
-                        Values.text = s;
-                        Labels.text = "Level:\nPower:";
+                        s = power.ToString("0") + "/" + maxpower.ToString("0");
+                        SetRows(s, "Power:", true);
                     }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Writes the rows to the Values and Labels texts, prefixing the Level row when ShowLevel is
+    /// set and the level was read from a PowerControl in this call.
+    /// </summary>
+    private void SetRows(string values, string labels, bool hasLevel)
+    {
+        if (ShowLevel && hasLevel)
+        {
+            values = level.ToString() + "\n" + values;
+            labels = "Level:\n" + labels;
+        }
+        s = values;
+        Values.text = values;
+        Labels.text = labels;
+    }
 }
